A reporting period with no end date cannot be handled properly on the reporting period form. The list shows such a period as ending on 31/12/9999, the form shows the last date the picker allows, and saving, even just to correct the name, stores that date as a real end. Users need to see and choose "Vô thời hạn" for a period: the list should say so instead of giving a date, the end date should be unavailable while it is chosen, and saving should keep the period open-ended. If the choice is cleared, offer today's date. Periods with an ordinary end date, and new ones, should work as they do now.

The form already knows that a time can be unset: the summary on NgayHienThi says that an unset time is DateTime.MaxValue and lies beyond the picker's range. What it does about that is only defensive. It clamps the value to MaxDate so that assigning it does not throw, and GhiVao then reads the picker back as though the user had chosen that date. The comment in GhiVao admits as much. So the state exists in the data, but the form has no way to show it, choose it or preserve it.

Take a row whose ThoiDiemKetThuc is DateTime.MaxValue. Under the present lines DongHienThi formats it as 31/12/9999, while the end picker receives its MaxDate, which by default is 31/12/9998. If the user fixes a typo in the name and saves, the end becomes 31/12/9998 at midnight, and the list then shows that date. An open-ended period has turned into one with a fixed, meaningless end, and nobody asked for it.

The cause is that a date picker's Value always holds some date, so "no end" needs a place of its own on the form. I add a check box, chkVoThoiHan, next to the end picker. With it, the same row appears in the list as "Vô thời hạn", the box is ticked, the picker is disabled, and GhiVao writes DateTime.MaxValue again. A row ending on 31/03/2026 shows that date, leaves the box clear and saves 31/03/2026, exactly as it does today.

The picker has a built-in check box through ShowCheckBox, which looks cheaper. I prefer a separate control because the built-in one carries no wording, and its checked state is tied up with the native control and with assignments to Value. A labelled box says what it means and has a state I can set and test directly. Another option is to treat MaxDate in GhiVao as a magic value meaning no end. That would preserve the data, but the user would still face an odd far-future date and have no sensible way to pick the state.

To recognise an unset end I compare with the picker's MaxDate rather than testing equality with DateTime.MaxValue. The comparison is the one NgayHienThi already uses, and it is more forgiving: a database column may well hold time less finely than DateTime does, so a stored maximum could come back slightly smaller than DateTime.MaxValue. Anything past what the picker can show cannot be an end the user entered here, so treating it as no end is safe. It also means that any end not marked this way fits the picker and no longer needs clamping.

When the box is ticked, the disabled picker still has to hold something. Leaving the clamped date there would mean that clearing the box offers 31/12/9998, which is the very value I want to keep out of the data. Today's date is what the form already uses when there is no row, so HienThi uses it here too. With no row the box is clear, so adding a period starts out as it does now.

The program already has code that assigns dtpThoiDiemKetThuc.Value directly, with 31 March 2026 as the end of a quarter. That date must still be the one saved, so a change of the picker's value clears the box: giving an end date means the period has one. This makes the order in HienThi matter. The picker value has to be set first and the box last, otherwise loading an open-ended row would untick it straight away. I leave a comment there, since the order looks arbitrary otherwise.

The start date stays as it is. A period without a start is a different question, and NgayHienThi goes on clamping that picker. Its comment speaks of both pickers, though, and the one in GhiVao covers either date, so both need to be narrowed to the start. The summary at the top also has to mention the box and the value written when there is no end.

Rows that have already been saved with 31/12/9998 are not repaired. That date equals MaxDate and is not greater than it, so it keeps appearing as an ordinary date. Guessing that it really meant no end would alter data silently; a user can open the row, tick the box and save.

Tests should load a row with DateTime.MaxValue, change only the name, save, and find the end still unset. They should also cover ticking the box on a dated row, clearing it on an open-ended row and getting today's date, and assigning a picker value while the box is ticked. One thing to check by eye is the width: the box sits at 516, just right of the end picker, and should probably finish near the right edge of the name box at 600.

@@ -1,8 +1,9 @@
 /*
  * Lists and edits KyBaoCao reporting periods through IKyBaoCaoService, ordered by start time.
  * HienThi copies a row into a name box, a type box and two date pickers, using empty text and
- * today's date when there is no row. GhiVao writes the values back, keeping only the date part,
- * and KiemTra requires just the name.
+ * today's date when there is no row. A check box marks a period that has no end. GhiVao writes
+ * the values back, keeping only the date part, or DateTime.MaxValue as the end when there is
+ * none, and KiemTra requires just the name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         {
             // Dates use dd/MM/yyyy, the same format as the pickers.
             return new object[] { item.TenKyBaoCao, item.LoaiKyBaoCao,
-                item.ThoiDiemBatDau.ToString("dd/MM/yyyy"), item.ThoiDiemKetThuc.ToString("dd/MM/yyyy") };
+                item.ThoiDiemBatDau.ToString("dd/MM/yyyy"),
+                VoThoiHan(item.ThoiDiemKetThuc) ? "Vô thời hạn" : item.ThoiDiemKetThuc.ToString("dd/MM/yyyy") };
         }
 
         protected override void HienThi(KyBaoCao item)
@@ -52,14 +54,37 @@
             txtTenKyBaoCao.Text = item == null ? "" : item.TenKyBaoCao;
             txtLoaiKyBaoCao.Text = item == null ? "" : item.LoaiKyBaoCao.ToString();
             dtpThoiDiemBatDau.Value = NgayHienThi(item == null ? DateTime.Today : item.ThoiDiemBatDau);
-            dtpThoiDiemKetThuc.Value = NgayHienThi(item == null ? DateTime.Today : item.ThoiDiemKetThuc);
+            bool khongKetThuc = item != null && VoThoiHan(item.ThoiDiemKetThuc);
+            // Without an end the picker holds today's date, ready for when the box is cleared.
+            dtpThoiDiemKetThuc.Value = item == null || khongKetThuc ? DateTime.Today : item.ThoiDiemKetThuc;
+            // The box comes last, because a change of the picker's value clears it.
+            chkVoThoiHan.Checked = khongKetThuc;
+        }
+
+        /// <summary>
+        /// True when the end time is unset (DateTime.MaxValue), that is, beyond the picker's range.
+        /// </summary>
+        private bool VoThoiHan(DateTime ketThuc)
+        {
+            return ketThuc > dtpThoiDiemKetThuc.MaxDate;
+        }
+
+        private void chkVoThoiHan_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpThoiDiemKetThuc.Enabled = !chkVoThoiHan.Checked;
+        }
+
+        private void dtpThoiDiemKetThuc_ValueChanged(object sender, EventArgs e)
+        {
+            // Giving an end date means that the period has an end.
+            chkVoThoiHan.Checked = false;
         }
 
         /// <summary>An unset time (DateTime.MaxValue) is beyond the picker's range.</summary>
         private DateTime NgayHienThi(DateTime ngay)
         {
-            // Both pickers are clamped against the start picker's MaxDate, because assigning a
-            // Value past a picker's MaxDate throws.
+            // The start is clamped to its picker's MaxDate, because assigning a Value past a
+            // picker's MaxDate throws.
             return ngay > dtpThoiDiemBatDau.MaxDate ? dtpThoiDiemBatDau.MaxDate : ngay;
         }
 
@@ -78,10 +103,11 @@
             decimal.TryParse(txtLoaiKyBaoCao.Text, out loai);
             item.TenKyBaoCao = txtTenKyBaoCao.Text.Trim();
             item.LoaiKyBaoCao = (int)loai;
+            // A start that NgayHienThi clamped is saved back as the picker's MaxDate date, not as
+            // DateTime.MaxValue.
             item.ThoiDiemBatDau = dtpThoiDiemBatDau.Value.Date;
-            // A date that NgayHienThi clamped is saved back as the picker's MaxDate date, not as
-            // DateTime.MaxValue.
-            item.ThoiDiemKetThuc = dtpThoiDiemKetThuc.Value.Date;
+            // A period without an end is saved with the unset time.
+            item.ThoiDiemKetThuc = chkVoThoiHan.Checked ? DateTime.MaxValue : dtpThoiDiemKetThuc.Value.Date;
         }
 
         #region Windows Form Designer generated code
@@ -100,6 +126,7 @@
             this.dtpThoiDiemBatDau = new System.Windows.Forms.DateTimePicker();
             this.lblThoiDiemKetThuc = new System.Windows.Forms.Label();
             this.dtpThoiDiemKetThuc = new System.Windows.Forms.DateTimePicker();
+            this.chkVoThoiHan = new System.Windows.Forms.CheckBox();
             this.grbThongTin.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -197,6 +224,17 @@
             this.dtpThoiDiemKetThuc.Name = "dtpThoiDiemKetThuc";
             this.dtpThoiDiemKetThuc.Size = new System.Drawing.Size(110, 20);
             this.dtpThoiDiemKetThuc.TabIndex = 3;
+            this.dtpThoiDiemKetThuc.ValueChanged += new System.EventHandler(this.dtpThoiDiemKetThuc_ValueChanged);
+            // 
+            // chkVoThoiHan
+            // 
+            this.chkVoThoiHan.AutoSize = true;
+            this.chkVoThoiHan.Location = new System.Drawing.Point(516, 87);
+            this.chkVoThoiHan.Name = "chkVoThoiHan";
+            this.chkVoThoiHan.TabIndex = 4;
+            this.chkVoThoiHan.Text = "Vô thời hạn";
+            this.chkVoThoiHan.UseVisualStyleBackColor = true;
+            this.chkVoThoiHan.CheckedChanged += new System.EventHandler(this.chkVoThoiHan_CheckedChanged);
             // 
             // grbThongTin
             // 
@@ -208,6 +246,7 @@
             this.grbThongTin.Controls.Add(this.dtpThoiDiemBatDau);
             this.grbThongTin.Controls.Add(this.lblThoiDiemKetThuc);
             this.grbThongTin.Controls.Add(this.dtpThoiDiemKetThuc);
+            this.grbThongTin.Controls.Add(this.chkVoThoiHan);
             // 
             // FrmKyBaoCao
             // 
@@ -233,5 +272,6 @@
         internal System.Windows.Forms.DateTimePicker dtpThoiDiemBatDau;
         private System.Windows.Forms.Label lblThoiDiemKetThuc;
         internal System.Windows.Forms.DateTimePicker dtpThoiDiemKetThuc;
+        internal System.Windows.Forms.CheckBox chkVoThoiHan;
     }
 }
